Building a player today means calling the six-argument constructor, whose order is number, team, gaia, ai, name, color. The two booleans sit side by side and are easy to swap, and callers must look up the default color themselves. I want a shorter way to create a regular participant with its default color, and a way to create the Gaia participant, so neither flag can be mixed up.

The only constructor that fills in a Player in one step is the one taking number, team, gaia, ai, name and color. Its own doc comment warns that this order differs from the property order and that the two booleans are easy to swap. Callers in the program call it exactly this way, for example new Player(1, 1, false, true, "Red", Player.GetDefaultColor(1)). The flag choice is a bare false, true pair, and the player number is passed once as the number and again to GetDefaultColor. A swapped pair compiles silently and yields a non-AI Gaia player, which PlayerExtensions probably treats very differently because it checks Gaia before comparing teams.

I will add two static factories next to GetDefaultColor, since that method already holds the file's knowledge of what a player's default looks like. Create(number, team, ai, name) always builds a non-Gaia player and takes its color from GetDefaultColor(number), which leaves a single boolean. CreateGaia(name) builds the Gaia participant with number -1, which GetDefaultColor already maps to white, team -1, and AI off. Its name defaults to "Gaia". I could instead reorder or overload the constructor, but changing the order would break every existing caller. A second constructor with a different argument list would also keep the positional boolean problem. Named factories keep the existing constructor untouched, so every current call compiles and behaves exactly as before.

For Gaia, the team is -1 because the PlayerExtensions checks look at Gaia before any team comparison, so the value probably never decides alliances. A negative team also keeps it apart from real teams that start at 0. I leave AI false because Gaia is not a competing participant, and an AI flag would probably make other code try to drive it. Create keeps the range rule of GetDefaultColor: numbers outside -1 to 7 throw ArgumentOutOfRangeException with "playerIndex". I document that instead of inventing a fallback color. Neither factory touches Serialize, so the stored format stays the same.

With the new factories, Player.Create(1, 1, true, "Red") gives the same state as new Player(1, 1, false, true, "Red", Player.GetDefaultColor(1)). That is number 1, team 1, Gaia false, AI true, name "Red" and color LightCoral. Player.Create(0, 0, false, "Blue") gives DeepSkyBlue. Player.CreateGaia() gives number -1, team -1, Gaia true, AI false, name "Gaia" and color White. Player.Create(8, 0, false, "X") throws, just as GetDefaultColor(8) does today. The constructor comment should also point readers to the factories so the warning comes with a remedy.

Tests should check that Create matches the equivalent constructor call field by field, with Gaia always false. They should check that CreateGaia yields Gaia true, AI false, number -1 and White, and that a custom name is kept. They should also check that Create with number 8 throws ArgumentOutOfRangeException.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// The argument order is number, team, gaia, ai, name, color, which differs from the
-        /// property order, so the two booleans are easy to swap.
+        /// property order, so the two booleans are easy to swap. Create and CreateGaia fix the
+        /// Gaia flag and pick the default color, which avoids that mistake.
         /// </summary>
         public Player(int number, int team, bool gaia, bool ai, string name, WorldColor color)
         {
@@ -91,6 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates a regular, non-Gaia participant whose color is the default for its number.
+        /// Numbers outside -1 to 7 throw ArgumentOutOfRangeException, as GetDefaultColor does.
+        /// </summary>
+        public static Player Create(int number, int team, bool ai, string name)
+        {
+            return new Player(number, team, false, ai, name, GetDefaultColor(number));
+        }
+
+        /// <summary>
+        /// Creates the Gaia participant with player number -1, team -1, no AI and the default
+        /// color for index -1.
+        /// </summary>
+        public static Player CreateGaia(string name = "Gaia")
+        {
+            return new Player(-1, -1, true, false, name, GetDefaultColor(-1));
+        }
+
         public void Serialize(ISerializingContext context)
         {
             // The color passes through an int local. When saving, the local holds the current
